Resetting the whole simulated network leaves every device on the same fixed address, 192.168.2.200/24, so devices can no longer be told apart by address. Callers should be able to decide which address each device comes back with, for a whole network or for a single device, while everything else is still reset. Existing resets that state no preference must keep giving the fixed address.

FactoryResetDevice clears the VLANs and builds a new vlan1 interface whose address is the literal 192.168.2.200/24. FactoryResetNetwork runs that over every entry in m_topology.Devices inside one write transaction. For a single device this imitates a unit fresh from the box. For a network it means that all devices end up sharing one address, and whatever finds a device by address afterwards probably gets an ambiguous answer. The caller has no say in it, because neither method takes anything that influences the address.

I want the address to be an input to the reset. For one device that is simply a CidrAddress handed in beside the device. For the network, one address is not enough, so the caller supplies a function from Device to CidrAddress. The alternative is a flag that keeps each device's present address, but that covers only one wish, and it needs a rule for devices with several interfaces or none. A function lets the caller express that wish and also a fresh numbering. The parameterless network reset and the one-argument device reset stay with their signatures and delegate to the new forms with the fixed address, so present callers need no change. The literal moves into one small helper that makes a new CidrAddress on each call, so devices still do not share an address object.

Take two devices. Today FactoryResetNetwork() gives both a vlan1 interface at 192.168.2.200/24, and it still does so afterwards. With a function that answers 10.0.0.1/24 for the first and 10.0.0.2/24 for the second, the vlan1 interfaces carry exactly those addresses. Each interface still points back to its own device, and VLAN 1 still holds every port as untagged.

Order matters in the network case. If I asked for an address and reset the device in the same pass, a function that looks at other devices would see some already wiped, and one that throws halfway would leave the network partly reset. So I collect all the addresses first, inside the write transaction, and only then begin resetting. A failing function then leaves every device as it was, provided it changes nothing itself. Holding the transaction throughout also keeps other threads that use the same lock from altering devices between the two steps. The nested transaction for each device remains as it is now.

I do not check for duplicate addresses: the plain reset produces them on purpose, and a test may want a conflict. The new forms are public on SimulatorApplication only, so code that holds just an interface to it probably cannot reach them until that interface grows too; tests that use the class directly can. A test should pin down that the plain reset still yields the fixed address, that chosen addresses reach the right devices, that the function sees each device before any is reset, and that an exception from it leaves the VLANs alone.

@@ -175,16 +175,29 @@
     }
 
     /// <summary>
-    /// Resets every device in the current topology inside one outer write transaction. Each
-    /// FactoryResetDevice call then nests its own write transaction on the same recursive lock.
+    /// Resets every device in the current topology. All of them end up with the same fixed factory
+    /// address.
     /// </summary>
     public void FactoryResetNetwork()
+    {
+      FactoryResetNetwork(device => MakeFactoryAddress());
+    }
+
+    /// <summary>
+    /// Resets every device in the current topology inside one outer write transaction, giving each
+    /// the address that addressSelector returns for it. Each FactoryResetDevice call then nests its
+    /// own write transaction on the same recursive lock.
+    /// </summary>
+    public void FactoryResetNetwork(Func<Device, CidrAddress> addressSelector)
     {
       using (BeginWriteTransaction())
       {
-        foreach (var device in m_topology.Devices)
+        // All addresses are selected before the first reset, so the selector sees the network as
+        // it was, and no device has been reset if the selector throws.
+        var resets = m_topology.Devices.Select(d => new { Device = d, Address = addressSelector(d) }).ToList();
+        foreach (var reset in resets)
         {
-          FactoryResetDevice(device);
+          FactoryResetDevice(reset.Device, reset.Address);
         }
       }
     }
@@ -217,14 +230,24 @@
       }
     }
 
+    private static CidrAddress MakeFactoryAddress() => new CidrAddress("192.168.2.200/24");
+
     public void FactoryResetDevice(Device device)
+    {
+      FactoryResetDevice(device, MakeFactoryAddress());
+    }
+
+    /// <summary>
+    /// Resets the device, but gives its vlan1 interface the given address instead of the fixed
+    /// factory address.
+    /// </summary>
+    public void FactoryResetDevice(Device device, CidrAddress address)
     {
       using (BeginWriteTransaction())
       {
         device.Vlans.Clear();
-        // Every reset device gets this same fixed address. The interface's Device is set so it
-        // refers back to the device it belongs to.
-        var vlan1IeSvi = new DeviceInterface("vlan1", new CidrAddress("192.168.2.200/24")) { Device = device };
+        // The interface's Device is set so it refers back to the device it belongs to.
+        var vlan1IeSvi = new DeviceInterface("vlan1", address) { Device = device };
         // Builds the VLAN 1 membership from the device's current port list, one Untagged entry per
         // port.
         device.Vlans.Add(new Vlan(1, vlan1IeSvi, device.Ports.Select(p => new VlanPortConfiguration(p, VlanPortConfiguration.PortMode.Untagged))));
